When NCMs are looked up by a list of codes, any code that matches nothing silently drops out of the result. Invoice, purchase and sale order processing then has to compare the two lists itself to find out which codes are unknown. Let a caller also get the requested codes that matched no NCM, each once and ignoring blank entries. Existing lookups must keep working as they do.

ListByCodeList takes a list of codes, hands it to a new NcmDataAccess and returns whatever comes back. Nothing in that return value says which of the requested codes had no match: a code that is not registered simply has no entry. Invoice recovery, purchase orders and the sale order import all pass batches of codes this way, and one invoice path picks its entry with FirstOrDefault on NcmCode, so an unknown code reaches it only as a null for that one item. Anyone who wants to say which codes are wrong has to work out the difference again.

The class that runs the lookup has both lists in hand, so the comparison belongs here. I add an overload of ListByCodeList with an out parameter, missingCodes, and leave the one-argument method alone. Changing the return type to some result object would break every present caller, and a separate method returning only the missing codes would cost a second query for anyone who wants both. The overload calls the existing method, so there is still one query and the returned list is the same one.

Take a request for "22030000", "99999999", "99999999" and an empty string, where only the first is registered. Today the caller gets the single entry for "22030000" and no hint about the rest. With the overload it gets that same entry, and missingCodes holds "99999999" once. If only "22030000" is requested, missingCodes is an empty list, never null, so a caller can test Count directly.

One HashSet covers both matching and repeats. It starts with the NcmCode of every returned entry, and Add returns false for a code that was found or has already been reported, so missing codes keep the order of their first appearance in the request. Blank entries are skipped because an item without an NCM is a different problem from an unknown NCM. The comparison is exact, like the == on NcmCode in the invoice path: if the database matches more loosely, say on trailing spaces, such a code is reported as missing, and a caller using == fails to find it as well. A null result list makes every non-blank code missing, and a null codeList still goes to the data access as before; if that call accepts it, missingCodes is empty.

The header comment describes the code-list query, so it gains a sentence about the new ability. The overload goes through the same uncached path, so the remark about bypassing the cache stays true. A test should pin down a mix of found and unknown codes, a repeated unknown code, blank entries, and a fully matched request that yields an empty list. It should also check that both overloads return the same entries for the same codes, which probably needs a database with a few known NCMs, since the data access is constructed directly inside the method.

@@ -3,6 +3,7 @@
  * install attributes and logger. Both autocomplete paths check Redis first under a key built from
  * the method, top and term. On a miss they query the database, mark every returned Ncm as active
  * and cache the list for 30 minutes. Plain listing and code-list queries bypass the cache.
+ * The code-list query can also report which of the requested codes matched no Ncm.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,36 @@
         {
             return new NcmDataAccess(this.installAttributes, this.logger).ListByCodeList(codeList);
         }
+
+        // Same lookup, also handing back the requested codes that matched no Ncm, in request order.
+        public List<Ncm> ListByCodeList(List<string> codeList, out List<string> missingCodes)
+        {
+            List<Ncm> resultList = this.ListByCodeList(codeList);
+
+            HashSet<string> handledCodes = new HashSet<string>();
+            if (resultList != null)
+            {
+                foreach (Ncm ncm in resultList)
+                {
+                    handledCodes.Add(ncm.NcmCode);
+                }
+            }
+
+            missingCodes = new List<string>();
+            if (codeList != null)
+            {
+                foreach (string code in codeList)
+                {
+                    // Blank entries are not unknown codes. Add returns false for a code that was
+                    // found or has already been reported, so each missing code is listed once.
+                    if (!string.IsNullOrWhiteSpace(code) && handledCodes.Add(code))
+                    {
+                        missingCodes.Add(code);
+                    }
+                }
+            }
+
+            return resultList;
+        }
     }
 }
